Assigning a property of an identity document type announces a change every time, even when the value is the one already held. Anything listening then reacts to changes that never happened.

Name, Code, ShortName and Mask should each stay silent when assigned exactly what they already hold, including null over null, also when this happens during construction. A real change must still be announced once under the same property name. Blank text must still be stored as null, and assigning it must still be announced even if the property is already empty, so an editor can drop the spaces. Stored values and validation must not change.

All four setters have the same shape today. They write the backing field and then call base.OnPropertyChanged with the property name, without ever looking at what the field held before. The announcement therefore means "somebody assigned this" and not "this is different now", which is not what a listener expects from a method of that name.

The cost falls on whoever listens. The base class probably forwards the call to an event and may also use it to mark the object as modified; that still has to be checked, but in either case a redundant call is misleading. A form that writes back all its values on save would announce four changes on a document type nobody touched. A handler that reacts to Mask by assigning the same Mask again would call itself without end, because nothing in the setter stops the second round.

The obvious remedy is to compare before storing, but the three text properties have a twist: they turn blank text into null. That gives two possible comparisons. I can normalise first and compare the result with the field, or I can compare the field with the text exactly as it was assigned. They differ in one case only, blank text assigned to a property that is already null, and that case decides the design.

Suppose Mask is null and a user types two spaces into a bound text box. Today the setter stores null and announces Mask, which gives the box a reason to read the property again and show it empty. If I compared after normalising, null would equal null, nothing would be announced, and the box could go on showing spaces that the object does not hold. So I compare the raw text. Two spaces are not equal to null, the setter carries on, stores null again and announces, just as it does now.

The raw comparison is also safe in the other direction. A text field starts as null and is only ever given null or non-blank text by its setter, so it can never contain a blank. If the assigned text equals the field, it is therefore null or a non-blank string that would be stored unchanged, and returning early loses nothing. I want that written down next to the comparison, since someone could easily "tidy" it by moving the normalisation up.

Concrete values make the difference clear. With Mask holding "00 00", assigning "00 00" today rewrites the field and announces Mask; afterwards it returns before doing either. Assigning "00 000" stores the new text and announces once in both cases. Assigning " " over "00 00" stores null and announces once, before and after. Assigning null over null announces today and is silent afterwards.

Code needs its own check, because it is an Int32? and is deliberately not normalised. Comparing the two nullables directly gives what I need: null equals null, 21 equals 21, and null does not equal 0. So a document type with no code that receives 0 still stores 0 and announces Code, and the existing remark that 0 is a real value stays true. Assigning 21 over 21 becomes silent.

For the text properties I prefer one private method taking the field by reference, the assigned text and the property name. Repeating the check in Name, ShortName and Mask would put the subtle raw comparison in three places, each with its own chance of drifting. Code does not go through it: a generic version would need the blank handling as an option, which is more machinery than one four-line check deserves. I keep passing property names as plain strings, as the setters do now, so nothing depends on a newer compiler or framework.

The comparison should be ordinal. A culture-aware one could treat two differently encoded texts as equal and silently drop a correction, and ignoring case would lose a change from "паспорт" to "Паспорт". Any difference in characters has to count, including a trailing space on non-blank text, because such text is stored as given today and I have no reason to alter that.

Construction is affected too, since the constructor assigns through the properties. Passing null for Mask announces Mask today and will not any more, because the field is already null. A Mask of " " is still announced, and the code always is, because it arrives as an Int32 over a null field. No outside subscriber can be attached at that point, so the only party that could notice is the base class, and I should check that it does not count on hearing about every property while the object is being built. The constructor's summary should mention this.

Code that reads these objects gets what it gets today. The GISGMP helper takes Code.Value to build a document identifier, and a physical person formats Name together with the document number; both depend on stored values, and those are identical under the old and new rules. The validation attributes also see the same values, so a blank ShortName still ends up null. The header comment does become false, because it says every setter calls OnPropertyChanged, so it has to describe the new rule.

A test should subscribe, or override OnPropertyChanged in a small derived class if the base allows it, and count the names received. For each text property it should pin a repeated value as silent, null over null as silent, a different value as one announcement, a case-only difference as one announcement, and blank text over null as one announcement with null stored. For Code it should pin 0 over null as announced and 0 over 0 as silent. The blank-over-null case matters most, since it is the one a later simplification would break.

@@ -1,7 +1,9 @@
 /*
  * Describes a kind of identity document with a name, an integer code, a short name and a mask, and
- * is marked NotToUpper at class level. String setters store blanks as null, and every setter calls
- * the base OnPropertyChanged with the property name.
+ * is marked NotToUpper at class level. String setters store blanks as null. A setter calls the base
+ * OnPropertyChanged with the property name unless it is given exactly the value that is already
+ * held. Blank text given to an empty string property is still announced, because the stored null
+ * differs from what was assigned.
  */
 using System;
 using IS.DaldeNia.Platform.Common.Attributes;
@@ -23,6 +25,8 @@
         /// Code is taken as a non-nullable Int32 but stored in a nullable property. Objects built
         /// here therefore always have a code, while the parameterless constructor leaves it null
         /// for the Required check to catch.
+        /// The values go through the property setters, so a null Name, ShortName or Mask is not
+        /// announced: the property is already null at that point.
         /// </summary>
         public IdentityDocumentType(String Name, Int32 Code, String ShortName, String Mask)
         {
@@ -30,6 +34,28 @@
             this.Code = Code;
             this.ShortName = ShortName;
             this.Mask = Mask;
+        }
+
+        /// <summary>
+        /// Stores the text of a string property, turning blanks into null, and announces the
+        /// property unless it already holds exactly the assigned text.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Text exactly as it was assigned, before blanks are replaced.</param>
+        /// <param name="propertyName">Property name to pass to OnPropertyChanged.</param>
+        private void SetText(ref String field, String value, String propertyName)
+        {
+            // The assigned text is compared before blanks are replaced, and this order matters.
+            // The field never holds a blank, so equal texts mean there is nothing to do. A blank
+            // assigned over null is not equal: it is announced, and an editor that still shows
+            // the spaces can read the property again and become empty.
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = String.IsNullOrWhiteSpace(value) ? null : value;
+            base.OnPropertyChanged(propertyName);
         }
 
         private String _name;
@@ -44,8 +70,7 @@
             }
             set
             {
-                _name = String.IsNullOrWhiteSpace(value) ? null : value;
-                base.OnPropertyChanged("Name");
+                SetText(ref _name, value, "Name");
             }
         }
         
@@ -63,7 +88,13 @@
             set
             {
                 // Code is not normalised, so 0 is kept as a real value and is not turned into
-                // null.
+                // null. For the same reason null and 0 count as different codes here, and going
+                // from one to the other is announced.
+                if (_code == value)
+                {
+                    return;
+                }
+
                 _code = value;
                 base.OnPropertyChanged("Code");
             }
@@ -82,8 +113,7 @@
             {
                 // ShortName is required, so " " is stored as null and fails validation even though
                 // the constructor accepted it.
-                _shortName = String.IsNullOrWhiteSpace(value) ? null : value;
-                base.OnPropertyChanged("ShortName");
+                SetText(ref _shortName, value, "ShortName");
             }
         }
         
@@ -98,8 +128,7 @@
             set
             {
                 // Mask is optional; a blank mask is simply stored as null.
-                _mask = String.IsNullOrWhiteSpace(value) ? null : value;
-                base.OnPropertyChanged("Mask");
+                SetText(ref _mask, value, "Mask");
             }
         }
     }
